The six check controls on the GS1 DataBar settings page are each set up by their own near-identical block. Size, background, auto-sizing, left offset and tab index are repeated six times, and only the name, the vertical position and one visibility setting really differ. Changing the look of a row means making the same change in six places, and a slip in one goes unnoticed. State the shared row setup once, so that each row says only what is particular to it. The page must look and behave exactly as now, including positions, control names, tab order and the hidden truncated row.

Each of the six CheckParamCtrl instances goes through three stages in InitializeComponent: it is constructed, it is added to codeGs1DataBarGroupBox.Controls, and it gets a property block of its own. Those blocks agree on almost everything. AutoSize is true, BackColor is transparent, Size is 241 by 26, TabIndex is 1, and the horizontal part of Location is 198 every time. What actually varies is the vertical position, the Name, and Visible, which is set to false only on gs1DataBarOmniTruncatedCtrl.

That makes the page harder to maintain than its content warrants. Sorted by position, the tops are 22, 54, 86, 118, 150 and 182, a regular step of 32, but the blocks appear in a different order, so I have to read all of them to see the layout. Widening the rows or moving the left edge takes six matching changes, and nothing signals that one has been missed.

I want one helper, AddCheckRow, that takes a name and a top, creates the control with the shared values, adds it to the group box and returns it. A second method, InitializeCheckRows, calls it once per row and assigns the results to the existing fields. Keeping the fields matters, because the parameter setup in InitializeGs1DataBarGroupBox most likely refers to the controls through them, and that method then needs no change.

The obvious alternative is to call the helper from inside InitializeComponent, in place of each block. I decide against it because that method belongs to the Windows Forms designer, which in general copes badly with calls to a class's own private methods. Leaving the constructor calls and Controls.Add there and moving only the properties out is no better: the designer would see six controls with no position and would probably write the blocks back on the next save. So the rows leave the generated method entirely, and the group box itself stays.

Order is where this could go wrong quietly. All six controls have TabIndex 1, and Windows Forms breaks such ties by the child order of the container, so the order of the Controls.Add calls decides the tab order. Today that order is truncated, expanded stacked, omni stacked, omni, limited, expanded, which is not the top-to-bottom order. InitializeCheckRows makes its calls in that same sequence, and its summary says why the sequence matters, since otherwise someone would be tempted to sort the calls by position.

The same fact explains why I pass the top explicitly rather than computing it from a running counter. A counter would link position to creation order, and the two differ here. Straightening out the tab order may be worth doing one day, but it would be visible to users and is no part of this cleanup. It also argues against folding the parameter setup into the helper: that setup may run in yet another order, and there is no reason to disturb it.

Layout timing needs care as well. At present the rows are added and positioned while both the group box and the page are suspended. If I simply created them after InitializeComponent returns, the page would already have resumed, and any automatic scaling that happens on resume would have run without them. Whether the base class sets up such scaling would have to be checked, but I prefer not to depend on the answer.

Suspend counts nest in Windows Forms, so the constructor can call SuspendLayout before InitializeComponent and ResumeLayout(false) after InitializeCheckRows. The inner resume then only lowers the count, and the real one happens once the rows exist. InitializeGs1DataBarGroupBox still runs afterwards, on a page that has resumed. InitializeCheckRows also suspends the group box while it adds the rows, then resumes it and performs one layout, so the auto-sized controls are measured together rather than after every addition.

Take the omni row as an example. Under the present lines codeGS1OmniEnabledCtrl ends up at (198, 22), 241 by 26, transparent, auto-sized, with tab index 1 and its own field name as Name. Under the new lines AddCheckRow("codeGS1OmniEnabledCtrl", 22) sets Location to the point (198, 22) and assigns the same remaining values, so the control is configured identically. It is still the fourth child added to the group box.

The truncated row is the special case. Now it sits at (198, 182) with Visible set to false. With the new code AddCheckRow("gs1DataBarOmniTruncatedCtrl", 182) gives it the common values, and the next statement sets Visible to false while the group box is still suspended. I keep that as a separate statement instead of a third parameter, because five of the six rows would only ever pass true.

One small difference is that the properties are now set before the control joins the group box, whereas today the Add calls come first. None of these values depends on having a parent, and layout is suspended in both cases, so I expect no effect. The names are string literals that must match the fields, as they already are today, so a later rename still has to touch both. No public member changes: the constructor keeps its signature, and both new methods are private.

A test should build the page and look at the group box's children. It should pin the sequence of six names in child order, the location of each row with left 198 and the six tops, the shared tab index, and the fact that only the truncated row is explicitly hidden. Visible reads false for any control whose parent is hidden, so if the page is hosted in a form, that last check needs the form to be shown. Opening the page at a higher display scaling is also worth a look by hand, because that is where a mistake in the suspend and resume order would show up as rows out of line with their frame.

@@ -28,7 +28,11 @@
         /// <param name="lookup">The Lookup object related to this UI instance</param>
         public GS1DataBarCtrl(Lookup lookup) : base(lookup)
         {
+            // Stay suspended until the check rows exist, so that they are laid out with the page
+            SuspendLayout();
             InitializeComponent();
+            InitializeCheckRows();
+            ResumeLayout(false);
             InitializeGs1DataBarGroupBox();
         }
         #endregion
@@ -54,6 +58,41 @@
             }
 
             base.OnParentChanged(e);
+        }
+
+        /// <summary>
+        /// Creates the check rows. They share one tab index, so the order of the calls is the tab order.
+        /// </summary>
+        private void InitializeCheckRows()
+        {
+            codeGs1DataBarGroupBox.SuspendLayout();
+            gs1DataBarOmniTruncatedCtrl = AddCheckRow("gs1DataBarOmniTruncatedCtrl", 182);
+            gs1DataBarOmniTruncatedCtrl.Visible = false;
+            codeGS1ExpandedStackedEnabledCtrl = AddCheckRow("codeGS1ExpandedStackedEnabledCtrl", 118);
+            codeGS1OmniStackedEnabledCtrl = AddCheckRow("codeGS1OmniStackedEnabledCtrl", 86);
+            codeGS1OmniEnabledCtrl = AddCheckRow("codeGS1OmniEnabledCtrl", 22);
+            codeGS1LimitedEnabledCtrl = AddCheckRow("codeGS1LimitedEnabledCtrl", 150);
+            codeGS1ExpandedEnabledCtrl = AddCheckRow("codeGS1ExpandedEnabledCtrl", 54);
+            codeGs1DataBarGroupBox.ResumeLayout(false);
+            codeGs1DataBarGroupBox.PerformLayout();
+        }
+
+        /// <summary>
+        /// Adds a check control with the common row layout to the codeGs1DataBarGroupBox.
+        /// </summary>
+        /// <param name="name">The control name</param>
+        /// <param name="top">The vertical position inside the group box</param>
+        private CheckParamCtrl AddCheckRow(string name, int top)
+        {
+            CheckParamCtrl row = new CheckParamCtrl();
+            row.AutoSize = true;
+            row.BackColor = System.Drawing.Color.Transparent;
+            row.Location = new System.Drawing.Point(198, top);
+            row.Name = name;
+            row.Size = new System.Drawing.Size(241, 26);
+            row.TabIndex = 1;
+            codeGs1DataBarGroupBox.Controls.Add(row);
+            return row;
         }
 
         /// <summary>
@@ -102,12 +141,6 @@
         private void InitializeComponent()
         {
             this.codeGs1DataBarGroupBox = new Ixmerix.UIControlLibrary.LeGroupBox();
-            this.gs1DataBarOmniTruncatedCtrl = new Ixmerix.UIControlLibrary.CheckParamCtrl();
-            this.codeGS1ExpandedStackedEnabledCtrl = new Ixmerix.UIControlLibrary.CheckParamCtrl();
-            this.codeGS1OmniStackedEnabledCtrl = new Ixmerix.UIControlLibrary.CheckParamCtrl();
-            this.codeGS1OmniEnabledCtrl = new Ixmerix.UIControlLibrary.CheckParamCtrl();
-            this.codeGS1LimitedEnabledCtrl = new Ixmerix.UIControlLibrary.CheckParamCtrl();
-            this.codeGS1ExpandedEnabledCtrl = new Ixmerix.UIControlLibrary.CheckParamCtrl();
             this.codeGs1DataBarGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -115,12 +148,6 @@
             // 
             this.codeGs1DataBarGroupBox.Anchor = (((AnchorStyles.Top | AnchorStyles.Left) 
             | AnchorStyles.Right));
-            this.codeGs1DataBarGroupBox.Controls.Add(this.gs1DataBarOmniTruncatedCtrl);
-            this.codeGs1DataBarGroupBox.Controls.Add(this.codeGS1ExpandedStackedEnabledCtrl);
-            this.codeGs1DataBarGroupBox.Controls.Add(this.codeGS1OmniStackedEnabledCtrl);
-            this.codeGs1DataBarGroupBox.Controls.Add(this.codeGS1OmniEnabledCtrl);
-            this.codeGs1DataBarGroupBox.Controls.Add(this.codeGS1LimitedEnabledCtrl);
-            this.codeGs1DataBarGroupBox.Controls.Add(this.codeGS1ExpandedEnabledCtrl);
             this.codeGs1DataBarGroupBox.Cursor = System.Windows.Forms.Cursors.Default;
             this.codeGs1DataBarGroupBox.Location = new System.Drawing.Point(10, 10);
             this.codeGs1DataBarGroupBox.Name = "codeGs1DataBarGroupBox";
@@ -128,61 +155,6 @@
             this.codeGs1DataBarGroupBox.Size = new System.Drawing.Size(680, 215);
             this.codeGs1DataBarGroupBox.TabIndex = 5;
             this.codeGs1DataBarGroupBox.Text = "GS1 DataBar Symbology Settings";
-            // 
-            // gs1DataBarOmniTruncatedCtrl
-            // 
-            this.gs1DataBarOmniTruncatedCtrl.AutoSize = true;
-            this.gs1DataBarOmniTruncatedCtrl.BackColor = System.Drawing.Color.Transparent;
-            this.gs1DataBarOmniTruncatedCtrl.Location = new System.Drawing.Point(198, 182);
-            this.gs1DataBarOmniTruncatedCtrl.Name = "gs1DataBarOmniTruncatedCtrl";
-            this.gs1DataBarOmniTruncatedCtrl.Size = new System.Drawing.Size(241, 26);
-            this.gs1DataBarOmniTruncatedCtrl.TabIndex = 1;
-            this.gs1DataBarOmniTruncatedCtrl.Visible = false;
-            // 
-            // codeGS1ExpandedStackedEnabledCtrl
-            // 
-            this.codeGS1ExpandedStackedEnabledCtrl.AutoSize = true;
-            this.codeGS1ExpandedStackedEnabledCtrl.BackColor = System.Drawing.Color.Transparent;
-            this.codeGS1ExpandedStackedEnabledCtrl.Location = new System.Drawing.Point(198, 118);
-            this.codeGS1ExpandedStackedEnabledCtrl.Name = "codeGS1ExpandedStackedEnabledCtrl";
-            this.codeGS1ExpandedStackedEnabledCtrl.Size = new System.Drawing.Size(241, 26);
-            this.codeGS1ExpandedStackedEnabledCtrl.TabIndex = 1;
-            // 
-            // codeGS1OmniStackedEnabledCtrl
-            // 
-            this.codeGS1OmniStackedEnabledCtrl.AutoSize = true;
-            this.codeGS1OmniStackedEnabledCtrl.BackColor = System.Drawing.Color.Transparent;
-            this.codeGS1OmniStackedEnabledCtrl.Location = new System.Drawing.Point(198, 86);
-            this.codeGS1OmniStackedEnabledCtrl.Name = "codeGS1OmniStackedEnabledCtrl";
-            this.codeGS1OmniStackedEnabledCtrl.Size = new System.Drawing.Size(241, 26);
-            this.codeGS1OmniStackedEnabledCtrl.TabIndex = 1;
-            // 
-            // codeGS1OmniEnabledCtrl
-            // 
-            this.codeGS1OmniEnabledCtrl.AutoSize = true;
-            this.codeGS1OmniEnabledCtrl.BackColor = System.Drawing.Color.Transparent;
-            this.codeGS1OmniEnabledCtrl.Location = new System.Drawing.Point(198, 22);
-            this.codeGS1OmniEnabledCtrl.Name = "codeGS1OmniEnabledCtrl";
-            this.codeGS1OmniEnabledCtrl.Size = new System.Drawing.Size(241, 26);
-            this.codeGS1OmniEnabledCtrl.TabIndex = 1;
-            // 
-            // codeGS1LimitedEnabledCtrl
-            // 
-            this.codeGS1LimitedEnabledCtrl.AutoSize = true;
-            this.codeGS1LimitedEnabledCtrl.BackColor = System.Drawing.Color.Transparent;
-            this.codeGS1LimitedEnabledCtrl.Location = new System.Drawing.Point(198, 150);
-            this.codeGS1LimitedEnabledCtrl.Name = "codeGS1LimitedEnabledCtrl";
-            this.codeGS1LimitedEnabledCtrl.Size = new System.Drawing.Size(241, 26);
-            this.codeGS1LimitedEnabledCtrl.TabIndex = 1;
-            // 
-            // codeGS1ExpandedEnabledCtrl
-            // 
-            this.codeGS1ExpandedEnabledCtrl.AutoSize = true;
-            this.codeGS1ExpandedEnabledCtrl.BackColor = System.Drawing.Color.Transparent;
-            this.codeGS1ExpandedEnabledCtrl.Location = new System.Drawing.Point(198, 54);
-            this.codeGS1ExpandedEnabledCtrl.Name = "codeGS1ExpandedEnabledCtrl";
-            this.codeGS1ExpandedEnabledCtrl.Size = new System.Drawing.Size(241, 26);
-            this.codeGS1ExpandedEnabledCtrl.TabIndex = 1;
             // 
             // GS1DataBarCtrl
             //
